When this report-total configuration object fails, the error tells us too little. A failed load is logged as `Sys_Report_Table.LoadData`, which is the wrong class, and is rethrown in a way that resets its stack trace. Failures in the empty load, the two lookups, their refresh, detail cleanup on delete and saving are not logged here at all. Each should be logged once under this class's name with the step that failed, including whether a save broke on master or detail rows. The original exception should still reach callers, carrying the report ID and row key where known.

The one handler in play today is the catch in `LoadData`, and it misleads in two ways. It passes "Sys_Report_Table.LoadData" to `SaveLogError`, although the class is `Sys_Report_Total_Config`, so anyone reading the log starts in the wrong place. It then uses `throw exception;`, which restarts the stack trace at the rethrow and hides the call that really failed.

The other operations have the opposite problem. `LoadEmptyData`, `LoadOtherDm`, `RefreshDm` and `UpdateData` have no handler around their work, so whatever goes wrong simply passes through. The exception from a database call rarely says which of several similar queries it belongs to, and in this class the operations come in pairs: two lookups, two refreshes, two saves.

`UpdateData` is where the missing detail matters most. It calls `base.UpdateData()` first and then the detail object's `UpdateData()` if that object has changes. If the second call fails, the master rows have already been sent, while the detail deletions have not all gone through. If the first fails, the details were never attempted. Those two situations need different follow-up, yet the present code gives the same bare exception for both.

I want every failure to have a step name in the same dotted form the log already uses, such as `Sys_Report_Total_Config.UpdateData.Detail`. One private method, `RecordFailure`, builds that name and logs. Each catch calls it and then uses a plain `throw;`, so the exception keeps its type and its trace.

The obvious alternative is to wrap the failure in a new exception with a friendlier message. I reject that because it changes the type that callers receive, and a form that catches a database exception would stop catching it. Logging a wrapper while throwing the original is no better: a wrapper that is never thrown has no stack trace, so the log would probably be poorer for it.

The report ID and row key therefore go into the exception's own `Data` dictionary, under `Report_ID` and `Row_Key`. I keep them out of the name given to `SaveLogError`, because that argument has so far been a plain method name and I don't know that the logger tolerates arbitrary key text there. Whether the logger also writes out `Data` still has to be checked. Even if it doesn't, the step name is in the log and the values are on the exception for whoever catches it.

Nesting needs care. `LoadEmptyData` calls `LoadOtherDm`, so once both have handlers, a lookup failure passes through two catches and would be logged twice. `RecordFailure` puts the step on the exception under a key of its own and returns at once when it finds that key already there. The innermost step wins, which is the one worth knowing. The catch in `LoadData` follows the same rule.

Take an empty load where the `Fld_Fields` lookup fails while `ReportID` is "R1". Under the present lines, this class logs nothing and the exception names neither the lookup nor the report. Under the new ones there is a single entry, `Sys_Report_Total_Config.LoadOtherDm.Fld_Fields`, and the caller gets the same exception object with `Report_ID` set to "R1". If the failure comes from the empty-data query itself, the entry is `Sys_Report_Total_Config.LoadEmptyData`.

For saving, suppose the master save succeeds and the detail save then throws. Today the caller gets that exception with no sign that the first half went through. With the change the entry is `Sys_Report_Total_Config.UpdateData.Detail`, whereas a failure in `base.UpdateData()` is recorded as `UpdateData.Master`. The step moves on only after the master call returns, so the check for detail changes counts as part of the detail half, which is right because the master call is done by then.

Deleting takes a little rearranging. The detail work and the master delete sit in one method today, and I only want a handler around the first. Moving the detail work into `MarkDetailRows` leaves its conditions alone and lets `DeleteRow` read as two steps. The order holds: when the detail work throws, `base.DeleteRow(row)` isn't reached, exactly as now. A null row or one in the `Added` state still goes straight to the master delete.

Describing the failed row must not cause a second failure that hides the first. Reading a column's current value from a row already marked as deleted throws, so a careless catch could replace the real error with its own. `GetKeyText` reads the original version for a deleted row, and returns an empty string when the row is detached or its table lacks the column. The values come from the row itself, since an object wrapped around a supplied DataSet may have no `ReportID` of its own.

Blank values are left out of `Data`. That case is ordinary: the edit-list form constructs the object with only the main object, and then assigns `ReportID` and calls `LoadData` again. A failure in that first load has no report to name, and an empty entry would look like a lost value. The runtime also has a few exceptions whose `Data` is read-only, so I check `IsReadOnly` before writing; at worst one of those is logged at two levels.

`RefreshDm` reloads `Dm_Datatable` before `Fld_Fields`, so a local variable tracking the current lookup is enough to name the one that failed. In `LoadOtherDm` each lookup sits in its own `if`, so each gets its own handler. Neither method changes its filters or the order of its calls, and a lookup already present in the DataSet is still skipped.

A test should force a failure at each step and check that the exception caught is the very instance raised, that its `Data` holds the expected step, and that exactly one entry is logged. The cases most worth pinning are a lookup failing inside an empty load, the master and detail halves of a save, and a delete on a row already marked as deleted, where the original exception must still come out. A successful load, delete and save should log nothing.

@@ -141,9 +141,10 @@
             }
             catch (Exception exception)
             {
-                // Logs under the name passed here and rethrows, so callers still see the failure.
-                ExceptionManager.SaveLogError("Sys_Report_Table.LoadData", exception);
-                throw exception;
+                // Logged here unless a lookup has already logged it, then rethrown with its stack
+                // trace intact, so callers still see the failure.
+                this.RecordFailure("LoadData", this.ReportID, string.Empty, exception);
+                throw;
             }
         }
 
@@ -153,10 +154,18 @@
         /// </summary>
         public override void LoadEmptyData()
         {
-            string sqlLoadEmptyData = base.GARRERIAMain.DbMain.GetSqlLoadEmptyData("Select", base.TableName, "Distinct * From");
-            base.GARRERIAMain.DbMain.LoadDataSet(base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlLoadEmptyData), base.DataSet, base.TableName);
-            base.DataTable = base.DataSet.Tables[base.TableName];
-            this.LoadOtherDm();
+            try
+            {
+                string sqlLoadEmptyData = base.GARRERIAMain.DbMain.GetSqlLoadEmptyData("Select", base.TableName, "Distinct * From");
+                base.GARRERIAMain.DbMain.LoadDataSet(base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlLoadEmptyData), base.DataSet, base.TableName);
+                base.DataTable = base.DataSet.Tables[base.TableName];
+                this.LoadOtherDm();
+            }
+            catch (Exception exception)
+            {
+                this.RecordFailure("LoadEmptyData", this.ReportID, string.Empty, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,17 +190,33 @@
         {
             if (base.DataSet.Tables.IndexOf("Dm_Datatable") < 0)
             {
-                // Data tables are limited to the user's organization and to types other than
-                // 'System'.
-                string condittion = Dm_Organization.GetOrganizationFilter(base.GARRERIAMain, null, Functions.GetOrganizationIdUser(base.GARRERIAMain)) + " and dtb_type <> 'System'";
-                DataTable table = base.GARRERIAMain.TableManager.LoadTableByCommand(base.DataSet, "Dm_Datatable", "Dm_Datatable", "dtb_name", condittion);
+                try
+                {
+                    // Data tables are limited to the user's organization and to types other than
+                    // 'System'.
+                    string condittion = Dm_Organization.GetOrganizationFilter(base.GARRERIAMain, null, Functions.GetOrganizationIdUser(base.GARRERIAMain)) + " and dtb_type <> 'System'";
+                    DataTable table = base.GARRERIAMain.TableManager.LoadTableByCommand(base.DataSet, "Dm_Datatable", "Dm_Datatable", "dtb_name", condittion);
+                }
+                catch (Exception exception)
+                {
+                    this.RecordFailure("LoadOtherDm.Dm_Datatable", this.ReportID, string.Empty, exception);
+                    throw;
+                }
             }
             if (base.DataSet.Tables.IndexOf("Fld_Fields") < 0)
             {
-                // Unlike the first lookup, this condition text begins with the table name and
-                // "where" before the organization filter.
-                string condittion = "Fld_Fields where " + Dm_Organization.GetOrganizationFilter(base.GARRERIAMain, null, Functions.GetOrganizationIdUser(base.GARRERIAMain));
-                DataTable table2 = base.GARRERIAMain.TableManager.LoadTableByCommand(base.DataSet, "Fld_Fields", "Fld_Key", "fld_name", condittion);
+                try
+                {
+                    // Unlike the first lookup, this condition text begins with the table name and
+                    // "where" before the organization filter.
+                    string condittion = "Fld_Fields where " + Dm_Organization.GetOrganizationFilter(base.GARRERIAMain, null, Functions.GetOrganizationIdUser(base.GARRERIAMain));
+                    DataTable table2 = base.GARRERIAMain.TableManager.LoadTableByCommand(base.DataSet, "Fld_Fields", "Fld_Key", "fld_name", condittion);
+                }
+                catch (Exception exception)
+                {
+                    this.RecordFailure("LoadOtherDm.Fld_Fields", this.ReportID, string.Empty, exception);
+                    throw;
+                }
             }
         }
 
@@ -201,8 +226,18 @@
         /// </summary>
         public override void RefreshDm()
         {
-            DataTable table = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Dm_Datatable", "Dm_Datatable", "dtb_type <> 'System'");
-            DataTable table2 = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Fld_Fields", "Fld_Key", Dm_Organization.GetOrganizationFilter(base.GARRERIAMain, null, Functions.GetOrganizationIdUser(base.GARRERIAMain)));
+            string lookup = "Dm_Datatable";
+            try
+            {
+                DataTable table = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Dm_Datatable", "Dm_Datatable", "dtb_type <> 'System'");
+                lookup = "Fld_Fields";
+                DataTable table2 = base.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Fld_Fields", "Fld_Key", Dm_Organization.GetOrganizationFilter(base.GARRERIAMain, null, Functions.GetOrganizationIdUser(base.GARRERIAMain)));
+            }
+            catch (Exception exception)
+            {
+                this.RecordFailure("RefreshDm." + lookup, this.ReportID, string.Empty, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -210,6 +245,27 @@
         /// with a blank Report_ID or Row_Key also skip detail cleanup but are still deleted.
         /// </summary>
         public override void DeleteRow(DataRow row)
+        {
+            try
+            {
+                this.MarkDetailRows(row);
+            }
+            catch (Exception exception)
+            {
+                // The master row is left alone when its details could not be marked.
+                this.RecordFailure("DeleteRow.Detail", GetKeyText(row, "Report_ID"), GetKeyText(row, "Row_Key"), exception);
+                throw;
+            }
+            // The master row is deleted after its details are marked, and also when it is null,
+            // Added or has blank keys.
+            base.DeleteRow(row);
+        }
+
+        /// <summary>
+        /// Loads the detail rows of one saved row and marks them for deletion; they reach the
+        /// database with the next UpdateData.
+        /// </summary>
+        private void MarkDetailRows(DataRow row)
         {
             if ((row != null) && (row.RowState != DataRowState.Added))
             {
@@ -239,9 +295,51 @@
                     }
                 }
             }
-            // The master row is deleted after its details are marked, and also when it is null,
-            // Added or has blank keys.
-            base.DeleteRow(row);
+        }
+
+        /// <summary>
+        /// Key in Exception.Data that holds the failed step and shows that it is already logged.
+        /// </summary>
+        private const string FailureStepKey = "Sys_Report_Total_Config.Step";
+
+        /// <summary>
+        /// Logs a failure once, under the innermost step that caught it, and puts the report ID and
+        /// row key on the exception when they are known. The caller rethrows the exception.
+        /// </summary>
+        private void RecordFailure(string step, string reportID, string rowKey, Exception exception)
+        {
+            if (exception.Data.Contains(FailureStepKey))
+            {
+                return;
+            }
+            // A few runtime exceptions have read-only Data; those are logged without the keys.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailureStepKey] = step;
+                if (!string.IsNullOrEmpty(reportID))
+                {
+                    exception.Data["Report_ID"] = reportID;
+                }
+                if (!string.IsNullOrEmpty(rowKey))
+                {
+                    exception.Data["Row_Key"] = rowKey;
+                }
+            }
+            ExceptionManager.SaveLogError("Sys_Report_Total_Config." + step, exception);
+        }
+
+        /// <summary>
+        /// Reads a key for an error report without raising a second error: a deleted row gives its
+        /// original value, a detached row or a missing column gives an empty string.
+        /// </summary>
+        private static string GetKeyText(DataRow row, string columnName)
+        {
+            if ((row.RowState == DataRowState.Detached) || !row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            DataRowVersion version = (row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+            return row[columnName, version].ToString().Trim();
         }
 
         /// <summary>
@@ -250,10 +348,22 @@
         /// </summary>
         public override void UpdateData()
         {
-            base.UpdateData();
-            if ((this._Dt_Sys_Report_Total_Config_Detail != null) && this._Dt_Sys_Report_Total_Config_Detail.HasChanged())
-            {
-                this._Dt_Sys_Report_Total_Config_Detail.UpdateData();
+            string step = "UpdateData.Master";
+            try
+            {
+                base.UpdateData();
+                // From here on the master rows have been sent, so a failure concerns the details
+                // only.
+                step = "UpdateData.Detail";
+                if ((this._Dt_Sys_Report_Total_Config_Detail != null) && this._Dt_Sys_Report_Total_Config_Detail.HasChanged())
+                {
+                    this._Dt_Sys_Report_Total_Config_Detail.UpdateData();
+                }
+            }
+            catch (Exception exception)
+            {
+                this.RecordFailure(step, this.ReportID, string.Empty, exception);
+                throw;
             }
         }
     }
